A step's start data is live: whatever the step writes through Data lands in the same object that holds its inputs. Once a step has run, nobody can tell which values it was given and which it replaced, added or removed, which makes a finished step hard to inspect.

Step start data should be able to report the inputs it was constructed with, the names that differ from them now, and whether one given name differs. If the starting inputs were never recorded, that must be recognisable and not look like "nothing changed". Existing reads, writes and constructor calls keep working as today.

StepStartData is meant to hold what a flow step starts with, but it holds that only until the first write. Its Data property is documented as returning this instance and not a copy, so a write through Data changes the object itself. The four data constructors pass their values to the base and then record the two tracking ids, and nothing else is kept about the moment of construction.

This is not a theoretical concern. The rule set engine assigns rule output values into data.Data by name, so inputs and outputs of that step end up side by side under one roof. If an output has the same name as an input, the input's value is simply gone from this object.

Take a step built with Amount 10 and Region "North", which then sets Amount to 12 and Total to 24. Under the present code DataValues reports Amount 12, Region "North" and Total 24. Nothing in that answer says that Amount was once 10, or that Total was never an input at all. With the starting inputs recorded, StartingValues still gives Amount 10 and Region "North", and ChangedInputNames gives Amount and Total.

The most obvious alternative is to make Data return a copy, so that the inputs can never be touched. I reject that, because callers rely on writing through Data and would silently lose their values. Intercepting each write is the other option, but storage lives in the base class and writes can arrive by more than one route, so I would have to trust that I had covered them all. Recording the state once and comparing on demand needs no knowledge of how a write came in.

For the record itself I read DataValues at the top of each data constructor, right after the base has taken the values. The constructors accept four different input shapes, and DataValues already turns whatever the base holds into one array of key/value pairs. It also yields an empty array when GetDataValues returns null, so an object whose base holds nothing gets an empty record instead of a failure. DataValues builds a new array on each read, so the array I keep belongs to nobody else.

I keep the record as an array and do not turn it into a dictionary. Three of the constructor shapes are arrays of pairs in which a name could occur twice, and I do not want construction to start throwing on data it accepts today. A dictionary would force me to choose between an exception on a duplicate and quietly dropping one of the two values. An array takes the pairs as they come.

The comparison follows from that choice. For a given name I collect the values under that name on both sides and ask whether the two sequences are equal. An untouched input gives one equal value on each side; an added name gives none against one; a removed name gives one against none. Repeated names fall out of the same rule, so there is no separate branch for any of these cases.

It also settles null properly. If a step adds a name with a null value, the starting side has no entry and the current side has one entry that is null, so the name counts as changed. A lookup that returns null for a missing name would treat the two as the same and miss it. Conversely, an input that started as null and is still null counts as unchanged.

Values are compared with their own equality, not by reference. If the step writes 10 over an Amount that was already 10, the two boxed integers are equal and the name is not reported, which is what someone inspecting the step wants to see. Writing the long value 10 over the integer 10 does get reported, because those are unequal as objects. I find that acceptable, since the stored value really is of another type.

There is a limit I have to state in the comment. The record is shallow: it keeps the reference to a list, not the list's content. If a step appends to a list it was given, the starting side and the current side point to the same list and the name reads as unchanged. Deep copying arbitrary input objects would be costly and sometimes impossible, so I document this and leave it. I also still have to check that the base hands back the same object for an input on each read; if it rebuilds some values, those would show up as changed without a write.

An instance that does not come through one of the data constructors has no record. That probably includes anything read back from storage, because the new field carries no WritableValue attribute and I deliberately leave it out of what is saved. Storing it would alter the saved form and roughly double the inputs in it. Such an instance must not pretend that nothing was changed, so StartingValuesKnown says whether there is a record. The other members then answer with empty arrays and false, in line with how DataValues avoids null, and a caller that cares about the difference asks first.

StartingValues returns a copy of the private array. Handing out the array itself would let a caller overwrite an element and falsify every later comparison, and the whole point is that this record cannot drift. ChangedInputNames reads DataValues once and uses that one array for all names, so it does not rebuild the current values for each of them. IsChangedSinceStart answers for a single name and uses the same comparison, so the two cannot disagree about the same state.

The price for everyone is one extra pass over the inputs at construction and one small array per instance. The comparison scans both arrays for each name, which is quadratic in the number of inputs, but a step probably has a handful of them and the work only happens when someone asks. The constructor signatures stay as they are, the tracking ids are still assigned from the same arguments, and Data still returns the live object. The header comment, the constructor summary and the summary on Data each need a phrase about the record, since they describe what the object keeps.

A test should build the Amount and Region example, write Amount 12 and Total 24, and pin both the starting values and the two changed names, with IsChangedSinceStart false for Region. It should repeat the construction for all four input shapes, because each constructor has to take the record on its own and a forgotten one would be easy to miss. Further cases worth fixing are a removed input, a name added with null, an equal value written again, and a change made to the array returned by StartingValues that must not affect the next read. Last, an instance from the parameterless constructor should report that its starting values are not known, even after inputs are written into it.

@@ -1,6 +1,8 @@
 /*
  * Holds the key/value inputs a flow step starts with, with storage inherited from
  * KeyValueDictionary. It adds the flow and step tracking ids that tie the data to a run.
+ * It also records the inputs as they were at construction, so that what a step writes into the
+ * data later can be told apart from what it was given.
  * TrackingData and CurrentFlowStateData resolve that run's state through FlowEngine each time they
  * are read.
  */
@@ -28,34 +30,40 @@
 
 		/// <summary>
 		/// The four data constructors differ only in the input shape passed to the base, and each
-		/// records both tracking ids.
+		/// records both tracking ids and the starting values. The latter are read back through
+		/// DataValues, which gives them one common shape.
 		/// </summary>
 		public StepStartData(IDictionary<string, object> values, string flowTrackingId, string stepTrackingId) :
 			base(values)
 		{
+			startingValues = DataValues;
 			FlowTrackingID = flowTrackingId;
 			StepTrackingID = stepTrackingId;
 		}
 		public StepStartData(DataPair[] values, string flowTrackingId, string stepTrackingId) : base(values)
 		{
+			startingValues = DataValues;
 			FlowTrackingID = flowTrackingId;
 			StepTrackingID = stepTrackingId;
 		}
 		public StepStartData(KeyValuePair<string, object>[] values, string flowTrackingId, string stepTrackingId) :
 			base(values)
 		{
+			startingValues = DataValues;
 			FlowTrackingID = flowTrackingId;
 			StepTrackingID = stepTrackingId;
 		}
 		public StepStartData(KeyValuePairDataStructure[] values, string flowTrackingId, string stepTrackingId) :
 			base(values)
 		{
+			startingValues = DataValues;
 			FlowTrackingID = flowTrackingId;
 			StepTrackingID = stepTrackingId;
 		}
 
 		/// <summary>
 		/// Returns this instance, not a copy, so edits through Data change the object itself.
+		/// StartingValues is not affected by them, and ChangedInputNames tells which names they touched.
 		/// </summary>
 		public IDictionary<string, object> Data
 		{
@@ -63,6 +71,76 @@
 			{
 				return this;
 			}
+		}
+
+		/// <summary>
+		/// Set by the data constructors only. It carries no WritableValue, so an instance that is read
+		/// back from storage has no starting values. The record is shallow: a change inside an input
+		/// object, such as an item appended to a list, shows up here as well.
+		/// </summary>
+		private KeyValuePair<string, object>[] startingValues;
+
+		/// <summary>
+		/// False when the starting values were never recorded. The members below then report nothing,
+		/// which does not mean that nothing was changed.
+		/// </summary>
+		public bool StartingValuesKnown
+		{
+			get
+			{
+				return startingValues != null;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, so callers cannot alter the record. Empty when the values are not known.
+		/// </summary>
+		public KeyValuePair<string, object>[] StartingValues
+		{
+			get
+			{
+				return StartingValuesKnown ? startingValues.ToArray() : new KeyValuePair<string, object>[0];
+			}
+		}
+
+		/// <summary>
+		/// The names that were added, removed or given an unequal value since construction.
+		/// </summary>
+		public string[] ChangedInputNames
+		{
+			get
+			{
+				if(!StartingValuesKnown)
+				{
+					return new string[0];
+				}
+				// Read once, because DataValues builds a new array each time.
+				KeyValuePair<string, object>[] currentValues = DataValues;
+				return startingValues.Concat(currentValues)
+					.Select(v => v.Key)
+					.Distinct()
+					.Where(name => !HaveSameValue(startingValues, currentValues, name))
+					.ToArray();
+			}
+		}
+
+		public bool IsChangedSinceStart(string name)
+		{
+			return StartingValuesKnown && !HaveSameValue(startingValues, DataValues, name);
+		}
+
+		/// <summary>
+		/// Compares all values under the name, so a missing name differs from one that holds null.
+		/// </summary>
+		private static bool HaveSameValue(KeyValuePair<string, object>[] before,
+			KeyValuePair<string, object>[] after, string name)
+		{
+			return ValuesFor(before, name).SequenceEqual(ValuesFor(after, name));
+		}
+
+		private static IEnumerable<object> ValuesFor(KeyValuePair<string, object>[] values, string name)
+		{
+			return values.Where(v => v.Key == name).Select(v => v.Value);
 		}
 
 		/// <summary>
